A delayed return to the pool still goes through after the same object has already been returned another way and handed out again, so an object in active use is switched off and pooled under its new owner. Once an object has been returned, delayed returns requested before that must no longer affect it.

A delayed return runs wDestroyYield, which waits for deatTime and then calls wDestroyNow without asking whether the request still makes sense. The only protection is the poolList.Contains check at the top of wDestroyNow, and that recognises an object only while it sits in the pool. If it was returned early and has since been reused, it is no longer in the list, so the old request is treated as a fresh return.

Take a pool with room for two. At time 0 a caller returns a with a delay of 2 seconds, at 0.5 it returns a at once, and at 1 wInstantiate hands a out again. At 2 the present code finds a absent from poolList and takes it back from its new user, so the next wInstantiate can give it to a second one. With the new code the return at 0.5 drops the waiting entry, delayedReturns.Remove gives false at 2, and a stays with its user.

I give each delayed return its own entry rather than only remembering which objects are waiting. If a is reused and then given a new delayed return, a per-object mark would let the old timer pass as the new one and fire early. Clearing entries in wDestroyNow covers immediate and delayed returns alike, and the signature of wDestroyYield stays as it is. The entry is registered before the first yield, so it exists as soon as the coroutine starts. The coroutine removes its own entry before calling wDestroyNow, so a normal delayed return still works.

Several delayed returns for one object are settled by the earliest to finish; the others lapse. That also helps when the early return destroyed the object, since the late timer no longer touches it. A test should pin down the sequence above, a second delayed return after reuse that must wait its full time, and a plain delayed return that still pools the object.

@@ -16,6 +16,12 @@
 	public GameObject prefab;
 	protected List<GameObject> poolList = new List<GameObject>();
 	public int poolMaxCount;
+	// Delayed returns still waiting; an entry is dropped as soon as its object is returned.
+	private List<DelayedReturn> delayedReturns = new List<DelayedReturn>();
+
+	private class DelayedReturn {
+		public GameObject obj;
+	}
 
 	public enum FromClone {
 		Prefab = 0,
@@ -98,6 +104,8 @@
 	}
 
 	protected void wDestroyNow(GameObject obj){
+		// This return settles every delayed one for the object; a late one could hit its next use.
+		delayedReturns.RemoveAll (d => d.obj == obj);
 		if (poolList.Contains (obj)) {
 			return;
 		}
@@ -115,11 +123,16 @@
 
 	/// <summary>
 	/// Delay is in seconds; after it, the object is pooled or destroyed under the same rules as an
-	/// immediate return.
+	/// immediate return, unless it was already returned while the delay was running.
 	/// </summary>
 	protected IEnumerator wDestroyYield(GameObject obj , float deatTime){
+		DelayedReturn delayed = new DelayedReturn ();
+		delayed.obj = obj;
+		delayedReturns.Add (delayed);
 		yield return new WaitForSeconds (deatTime);
-		wDestroyNow (obj);
+		if (delayedReturns.Remove (delayed)) {
+			wDestroyNow (obj);
+		}
 	}
 
 	public List<GameObject> getPoolList(){
